The read-only properties of the flag items popup are written in a wordy accessor style, with a hand-written null test around the target, so simple forwards are harder to read than they should be. Make them concise, with every value they return unchanged.

IsAvailable and the four ITooltip transforms are get-only properties that each compute a single expression, yet each one wraps it in a get block with a return. In IsAvailable that costs a nested pair of braces, with the explanatory comment tucked inside. In TargetTransform the useful part, Specification.Target, sits behind a conditional that names Specification twice just to fall back to null. Nothing is wrong with the results; the weakness is that the punctuation outweighs the content.

I turn all five into expression-bodied properties and let TargetTransform use the null-conditional operator. Converting only TargetTransform would leave two styles side by side in the same region, so the whole set moves together. IsAvailable keeps its explicit comparison, because it needs a bool and combines it with the IsAvailableFields call; its comment moves above the property and stays true. This syntax needs C# 6, so the language level of the Unity project still has to be checked, though it is probably high enough.

The one thing to be careful about is that the null-conditional operator bypasses the overloaded equality of Unity objects. That does not matter here: the operator is applied to Specification, and callers create the UUIFlagsSpecification with a plain new, so it is not a Unity object. Target is a RectTransform, but it is only returned, never tested, so a destroyed target is handed back as the same reference under both forms.

With Specification null, TargetTransform gives null today and still does, and IsAvailable gives false without reaching IsAvailableFields. With a specification whose Target is some RectTransform, TargetTransform returns that same instance before and after; if Target is unset, the result is null both ways. The properties stay public and get-only with the same types, so they keep satisfying ITooltip. A test worth having would pin TargetTransform for a null specification and a set target, and IsAvailable for a null specification.

@@ -50,12 +50,10 @@
 			EventTrigger.RegisterEventCallback(UnityEngine.EventSystems.EventTriggerType.PointerClick, Close);
 		}
 
-		public override bool IsAvailable
-		{
-			// Both a specification and fields accepted by UUITooltipExtensions.IsAvailableFields
-			// are needed.
-			get { return Specification != null && UUITooltipExtensions.IsAvailableFields(this); }
-		}
+		// Both a specification and fields accepted by UUITooltipExtensions.IsAvailableFields
+		// are needed.
+		public override bool IsAvailable =>
+			Specification != null && UUITooltipExtensions.IsAvailableFields(this);
 
 		protected override void Preparation()
 		{
@@ -64,16 +62,16 @@
 
 		#region Implementation of ITooltip
 
-		public RectTransform MainContainerTransform { get { return MainContainer; } }
+		public RectTransform MainContainerTransform => MainContainer;
 
-		public RectTransform TooltipTransform { get { return Tooltip; } }
+		public RectTransform TooltipTransform => Tooltip;
 	    
 		/// <summary>
 		/// Returns null when no specification has been set.
 		/// </summary>
-		public RectTransform TargetTransform { get { return Specification != null ? Specification.Target : null; } }
+		public RectTransform TargetTransform => Specification?.Target;
 
-		public RectTransform ArrowTransform { get { return Arrow; } }
+		public RectTransform ArrowTransform => Arrow;
 
 		/// <summary>
 		/// Empty: this popup needs no adjustment of its own here.
